When more than one active profile fails to load, the auto-tag preflight tells the user about only the first one. They fix it, run again, and are stopped by the next, up to four times in a row. The prompt should name every profile that failed, each with its own load error, so one visit to the configuration panel can settle them all. The cancel message should carry the same list. A single failure, and the case where the global settings file itself is unreadable, should keep today's wording and order.

The preflight looks at four load errors once the configuration phase has ended: tag orientation, duct inside layout, duct tag rules and secondary group layout. Each has its own if block, and each block returns. The first error that is not blank therefore decides the whole answer, and any that come after it are never looked at in that run. The comment above the blocks says as much: only the first non-blank one is reported.

That is a poor fit for what the user has to do next. The four errors are already sitting side by side on the same config object, so the preflight holds the full picture at the moment it prompts. It then discloses a quarter of it. Someone with two broken profiles opens the panel, loads one, starts the command again and meets a second prompt of the same shape. With all four broken, that is four blocked runs before preset validation is even reached.

Take a concrete case. TagOrientationLoadError is "file not found", DuctTagRulesLoadError is "unexpected token", the other two are null and the global settings loaded. Under the present lines the heading is the preflight name followed by "can't tell which way to orient tags." and the message is built from the orientation noun and "file not found" alone. The string "unexpected token" appears nowhere, neither in the prompt nor in the Cancelled outcome.

With the new behaviour, the same input gives a heading of the preflight name followed by "can't load 2 active profiles." The body asks the user to load a profile for each, then shows two bullet lines: the orientation noun with "file not found", and the duct tag rules noun with "unexpected token". If the user declines, that whole text becomes the cancel message, which keeps the existing habit of using one string for both the prompt body and the cancellation.

The other input worth walking through is a single failure. If only DuctInsideLayoutLoadError is set, the old heading says the run can't tell how to arrange tags inside ducts. That sentence is more helpful than a count of one, because it says what the run is unable to decide. I want to keep it, so each collected failure carries its own instruction text next to its noun and error, and a lone failure still goes through BuildProfileBlockMessage with the same arguments as now.

The global settings file needs separate thought. The summary on BuildProfileBlockMessage says that when that file failed, the message gives its path and the global error and leaves the profile's own error out. In that situation several profile errors are probably just echoes of one unreadable file. Listing them and asking for a profile to be loaded for each would send the user after symptoms. So whenever GlobalSettingsLoadError is not blank, I keep the present prompt, built from the first failure, however many there are.

I considered simply showing the existing prompts one after another. That would disclose everything, but each prompt offers the link to the configuration panel, and it is unclear what the second should do once the first has been accepted. One prompt with one decision avoids that, and it maps directly onto a single RedirectToConfiguration or Cancelled outcome, which is all the caller can act on anyway.

Another option is to leave the four blocks in place and have the first one peek at the remaining errors. That grows quickly, since every block would need to know about those after it, and the repeated redirect-or-cancel expression would still be there four times. Gathering the failures into a list first, then choosing the wording once, is shorter and gives the order a single home. I put this in CheckProfileLoadErrors, which returns null when nothing is wrong, so Run reads it as a nullable outcome and returns it if present.

The order in which failures are collected matters in two ways. It is the order of the bullets, and it decides which failure speaks for the run when the global file is unreadable. I keep the sequence exactly as the blocks have it today. I also keep the IsNullOrWhiteSpace test, so an error made only of spaces still counts as no error and cannot inflate the count in the heading or produce an empty bullet.

For the collected items I use a list of named tuples and not a dedicated type. The data lives for the length of one method, and ReportBlockingIssues already takes its issues as tuples of title and description, so the style is familiar here. A small local function does the blank check and the add, which leaves four plain calls that can be compared at a glance.

The bulleted body wants the same look that ShowNotices gives its notices, a bullet and a space before each entry with newlines between. Writing that join a second time invites the two to drift apart, so I move it into a BulletLines helper and let ShowNotices call it. For the notices "A" and "B" the result is still "• A\n• B", and the trail text, which joins with " | ", is a separate expression that I leave alone.

Two comments need attention. The description at the top lists four profile load errors and then says the first failing check ends the run, which would suggest that the second profile error is never reported, so it should say they are checked together. The summary on BuildProfileBlockMessage should say when that method is used, since it no longer words every profile failure. The wording inside the method does not need to change.

For callers, the surface is the same. The launcher constructs the runner with the services and the profile, and calls Run with a callback that ignores both of its arguments, and neither signature moves. What can differ is the text in a Cancelled outcome when two or more profiles fail. It becomes longer and has more lines. I expect whatever displays it to cope, because the bulleted text is ordinary newline-separated text, but that should be checked.

Tests should pin the choice between the two wordings. No errors, or only whitespace, must let the run go on to preset validation. One error must give the old heading and message for each of the four profiles. Two and four errors must give the count and all the bullets in the fixed order, with the same text in the cancel message. Two errors plus a global settings error must give the old single prompt. The TaskDialog makes this awkward outside the host application, so some of it probably has to be exercised by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs the checks that gate an auto-tag run, in a fixed order: sign-in, license, reconciling the
  * project's assigned preset, reloading configuration, the tag mapping and preset style, four
- * profile load errors, preset validation against the open document, view health checks, and tag
+ * profile load errors (checked together), preset validation against the open document, view health
+ * checks, and tag
  * family repair. The first failing check ends the run with a Cancelled or RedirectToConfiguration
  * outcome. Which of the two depends on whether the user picks "Open Configure Auto-Tag" in the
  * shared fix prompt; sign-in, license and health-check failures cancel without that prompt.
@@ -152,50 +153,11 @@
                 }
             }
 
-            // The four profile load errors are checked in this fixed order and only the first
-            // non-blank one is reported; an error made only of whitespace counts as none.
-            if (!string.IsNullOrWhiteSpace(config.TagOrientationLoadError))
-            {
-                string message = BuildProfileBlockMessage(
-                    ProfileKinds.TagOrientation.Noun, config.TagOrientationLoadError, config);
-                return ShowConfigurationFixPrompt(
-                        PreflightName + " can't tell which way to orient tags.",
-                        message)
-                    ? AutoTagPreflightOutcome.RedirectToConfiguration("Opening Configure Auto-Tag...")
-                    : AutoTagPreflightOutcome.Cancelled(message);
-            }
-
-            if (!string.IsNullOrWhiteSpace(config.DuctInsideLayoutLoadError))
-            {
-                string message = BuildProfileBlockMessage(
-                    ProfileKinds.DuctInsideLayout.Noun, config.DuctInsideLayoutLoadError, config);
-                return ShowConfigurationFixPrompt(
-                        PreflightName + " can't tell how to arrange tags inside ducts.",
-                        message)
-                    ? AutoTagPreflightOutcome.RedirectToConfiguration("Opening Configure Auto-Tag...")
-                    : AutoTagPreflightOutcome.Cancelled(message);
-            }
-
-            if (!string.IsNullOrWhiteSpace(config.DuctTagRulesLoadError))
-            {
-                string message = BuildProfileBlockMessage(
-                    ProfileKinds.DuctTagRules.Noun, config.DuctTagRulesLoadError, config);
-                return ShowConfigurationFixPrompt(
-                        PreflightName + " can't tell where duct runs need tags.",
-                        message)
-                    ? AutoTagPreflightOutcome.RedirectToConfiguration("Opening Configure Auto-Tag...")
-                    : AutoTagPreflightOutcome.Cancelled(message);
-            }
-
-            if (!string.IsNullOrWhiteSpace(config.SecondaryGroupLayoutLoadError))
-            {
-                string message = BuildProfileBlockMessage(
-                    ProfileKinds.SecondaryGroupLayout.Noun, config.SecondaryGroupLayoutLoadError, config);
-                return ShowConfigurationFixPrompt(
-                        PreflightName + " can't tell how to arrange tags outside ducts.",
-                        message)
-                    ? AutoTagPreflightOutcome.RedirectToConfiguration("Opening Configure Auto-Tag...")
-                    : AutoTagPreflightOutcome.Cancelled(message);
+            // All profile load errors go into one prompt, so the user can fix them in one visit.
+            AutoTagPreflightOutcome? profileBlock = CheckProfileLoadErrors(config);
+            if (profileBlock is not null)
+            {
+                return profileBlock;
             }
 
             // Validates the active preset against the current document; blockingPresetName is
@@ -317,6 +279,45 @@
             return ShowConfigurationFixPrompt(mainInstruction, message)
                 ? AutoTagPreflightOutcome.RedirectToConfiguration("Opening Configure Auto-Tag...")
                 : AutoTagPreflightOutcome.Cancelled(message);
+        }
+
+        /// <summary>
+        /// Returns null when every profile loaded. Otherwise one prompt covers the failures and the
+        /// user's choice decides the outcome. An unreadable global settings file is one cause with
+        /// one remedy, so that case is worded from the first failure only.
+        /// </summary>
+        private AutoTagPreflightOutcome? CheckProfileLoadErrors(RuntimeGalvotoSettings config)
+        {
+            // Failures are collected, and listed to the user, in this fixed order.
+            var failures = new List<(string Noun, string LoadError, string Instruction)>();
+            Collect(ProfileKinds.TagOrientation.Noun, config.TagOrientationLoadError, "can't tell which way to orient tags.");
+            Collect(ProfileKinds.DuctInsideLayout.Noun, config.DuctInsideLayoutLoadError, "can't tell how to arrange tags inside ducts.");
+            Collect(ProfileKinds.DuctTagRules.Noun, config.DuctTagRulesLoadError, "can't tell where duct runs need tags.");
+            Collect(ProfileKinds.SecondaryGroupLayout.Noun, config.SecondaryGroupLayoutLoadError, "can't tell how to arrange tags outside ducts.");
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+
+            bool listAll = failures.Count > 1 && string.IsNullOrWhiteSpace(config.GlobalSettingsLoadError);
+            string instruction = listAll
+                ? $"{PreflightName} can't load {failures.Count} active profiles."
+                : PreflightName + " " + failures[0].Instruction;
+            string message = listAll
+                ? BuildProfileListMessage(failures.Select(failure => (failure.Noun, failure.LoadError)))
+                : BuildProfileBlockMessage(failures[0].Noun, failures[0].LoadError, config);
+            return ShowConfigurationFixPrompt(instruction, message)
+                ? AutoTagPreflightOutcome.RedirectToConfiguration("Opening Configure Auto-Tag...")
+                : AutoTagPreflightOutcome.Cancelled(message);
+
+            // An error made only of whitespace counts as none.
+            void Collect(string noun, string? loadError, string failureInstruction)
+            {
+                if (!string.IsNullOrWhiteSpace(loadError))
+                {
+                    failures.Add((noun, loadError, failureInstruction));
+                }
+            }
         }
 
         /// <summary>
@@ -490,7 +491,7 @@
                 return;
             }
 
-            string note = string.Join("\n", notices.Select(notice => "• " + notice));
+            string note = BulletLines(notices);
             Trail.Checkpoint(PreflightTrail + ".Notice", string.Join(" | ", notices));
             NativeToast.ShowOrDialog(revitWindowHandle, _profile.DisplayName + ": Please review", note, NativeToastKind.Warning, _profile.ToastHeading);
         }
@@ -523,6 +524,8 @@
         }
 
         /// <summary>
+        /// Used for a single failed profile, and for an unreadable global settings file however many
+        /// profiles failed with it.
         /// When global settings loaded, the message blames the named profile and appends its load
         /// error. When the global settings file itself failed, the message gives that file's path
         /// and the global error, and the profile's own loadError is left out.
@@ -543,6 +546,21 @@
                 + " If the problem continues, contact Galvoto support."
                 + $"\n\nDetails: {config.GlobalSettingsLoadError}";
         }
+
+        /// <summary>
+        /// Used when several profiles failed on their own; each gets a bullet with its load error.
+        /// </summary>
+        private static string BuildProfileListMessage(IEnumerable<(string Noun, string LoadError)> failures)
+        {
+            return "These active profiles could not be loaded. Open Global Settings in Configure Auto-Tag and load a profile for each."
+                + "\n\n" + BulletLines(failures.Select(failure => failure.Noun + ": " + failure.LoadError));
+        }
+
+        /// <summary>
+        /// One bullet per entry, separated by newlines.
+        /// </summary>
+        private static string BulletLines(IEnumerable<string> entries) =>
+            string.Join("\n", entries.Select(entry => "• " + entry));
 
         /// <summary>
         /// Returns true only for the "Open Configure Auto-Tag" link; Cancel or closing the dialog
